The rocking ship gives no hint of what it is doing. When it swings the wrong way, never settles, stops too early or makes no sound, nothing tells you which swing it is on, what mode it is in, what it is aiming for, or why it stopped. Settings that break it without any error (zero or negative period, step or maximum angle, an empty curve, no rotating transform) go unnoticed until someone sees it in play. I want optional per-ship console logging of swings, mode changes, releases and sounds, plus warnings about such settings whenever rocking starts.

The ship is a small state machine: a mode (ToLeft, ToRight, ToMidden), a start and target angle, a progress value `lerp`, and a countdown. `PlayFunction` and `OnDragEnd` start it. `Update` eases `currentAngle` toward `targetAngle` along `moveCurve` and calls `ToggleDirection` once `lerp` has passed 1. `ToggleDirection` chooses the next target. While play time remains the swing grows by `rotateAngleStep` up to `maxRotateAngle`. After the countdown runs out, `Update` switches to ToMidden, and the swings flip sign and shrink until a zero target calls `ToggleOperation(false)`. None of these steps leaves a trace, so a misbehaving ship can only be studied by watching it.

Several settings break the ship without any exception. If `rotatePeriod` is zero, `lerp += Time.deltaTime / rotatePeriod` turns infinite, so every swing finishes in one frame. If it is negative, `lerp` keeps falling and a swing never ends. If `rotateAngleStep` is zero, `Mathf.MoveTowards(targetAngle, 0, rotateAngleStep)` never moves the target toward zero, so in ToMidden the target just flips sign forever and the ship never comes to rest. A negative step moves it away from zero instead. If `maxRotateAngle` is zero or below, the growth branch has nothing valid to grow toward, and `PlayRockingSound` divides by it to get the volume. If `moveCurve` has no keys it evaluates to 0, so `currentAngle` stays at `startAngle` on every swing. A missing `rotateTransform` throws only once `Update` or a drag handler tries to use it. Each of these is an inspector mistake on one ship, and a warning at the moment rocking starts would point straight at it.

I want two things. The first is an opt-in trace, controlled by a serialized bool on the ship with a tooltip under its own "[Debug]" header, so each ship in a scene can be traced on its own. It covers the play call, the stop call, every swing, the switch to ToMidden when play time runs out, the stop caused by a zero target, the drag release and every rocking sound. The second is a configuration check that always runs in `PlayFunction` and `OnDragEnd`. It logs warnings only, never throws, and never changes a value.

I considered correcting the bad values in place: clamping `rotatePeriod` to a small positive number, guarding the division in `PlayRockingSound`, and so on. That would change behaviour for scenes that may already be tuned around the current quirks, and it is not what this task asks for. The task is to make the problems visible. So the volume is still `Mathf.Abs(currentAngle) / maxRotateAngle` passed straight to `SetVolume`. I only pull it into a local so the same number can be logged.

I also considered running the check in a Unity validation callback. The base class `PetsParkMachine` probably already implements some of Unity's message methods, and adding one here could collide with it or hide it. Calling a private `WarnIfMisconfigured` from the two entry points keeps the check within this class and ties each warning to a real start of rocking. The `source` argument tells whether a play call or a release found the problem. Because the check only runs when rocking starts, a badly set-up ship warns once per start and not every frame.

`LogRocking` does nothing unless the flag is set. Each message has the form "[PetsParkRockingShip] <object name>: ...", and the component is passed as the context object, so clicking the console line selects the ship. The messages use interpolation with "0.##" formatting for angles so they stay short. Both warnings and trace lines use `Debug` from UnityEngine, which the file already imports, so no new using is needed.

To make the trace readable I add a `swingCount` field that is used only in messages. It resets when the ship starts from rest, which is the ToMidden branch of `PlayFunction` just before its `ToggleDirection` call, and again on drag release. `ToggleDirection` increments it once per call. It never feeds back into any angle, mode or timing, so it cannot change how the ship moves.

Inside `ToggleDirection` I capture the mode before the branch. After `lerp = 0` I log the swing number, the mode change, and the start and target angles. In the ToMidden branch I log, just before `ToggleOperation(false)`, that a zero target ended operation and at what angle. That call probably ends up in `StopFunction`, which now also logs the countdown left and the current and target angles before clearing the countdown. So a normal wind-down should show the zero-target line followed by the stop line. A stop that comes from anywhere else shows only the stop line, which is exactly the difference I want to be able to see.

In `Update` the only new line sits inside the `moveType != MoveType.ToMidden` check, just before the mode is set. That check already makes the switch happen once per run-down, so the "play time over" message also appears once and not every frame after the countdown ends. It reports the mode being left and the target the decay starts from.

An example with step 5 and max 30, started from rest by a play call. Today nothing is printed. With the flag on, `ToggleDirection` runs inside `PlayFunction` with the mode already set to ToRight, so after its sound line comes "Swing 1: ToRight -> ToLeft, from 0 to -5". Next comes "Play: mode ToMidden -> ToLeft, countdown …s, target -5", with the countdown showing whatever `playDuration` is. The sound line for that first swing reports sound "_02", because `currentAngle > 0` is false at 0, and volume 0. Later swings read 10, -15 and so on up to 30. Once the countdown runs out, the trace switches to the decay and ends with the zero-target line followed by a last swing line.

A second example is a drag released at a local z of 345 with step 5 and max 30. `OnDragEnd` maps that to -15 and sets `targetAngle` to -15. The trace shows "Drag released at z 345: lean -15, target -15, mode …". If the ship was at rest in ToMidden, which I expect but have not confirmed, `ToggleDirection` then computes `-Mathf.MoveTowards(-15, 0, 5)`, which is 10. The sound line reports "_02" at volume 0.5, and the swing line reads "ToMidden -> ToMidden, from -15 to 10". The angles and the sound match what happens today. The only difference is that they are now printed.

For the release log I keep the raw z in a local before the 180 correction and the 0.1 nudge, so a release at exactly 0 is printed as raw 0 with lean 0.1. That is the case most likely to puzzle someone, because the ship then starts from 0.1. The drag comments still hold, since the mapping and the nudge are unchanged. The only new comments are the doc comments on the new members.

Edge cases. Everything is inert when the flag is off, apart from warnings, an integer increment and the building of each message string. Interpolating `name` on a destroyed object does not arise, because these paths only run on a live component. Play calls made while the ship is already rocking log a flip between ToLeft and ToRight with no swing line, because `PlayFunction` does not call `ToggleDirection` in those branches. That correctly shows that the direction only takes effect at the next swing end.

Tests should check that normal use is unaffected. The existing scene test that adds a ship with default settings must keep compiling and behaving the same, and it does, because no public or protected member changes. Beyond that, a test could set `rotateAngleStep` to 0, trigger a play, and expect a warning naming that field. It could also turn the flag on, drive swings from rest with step 5 and max 30, and check that the targets logged are -5 and 10, in the same order the angles already follow.

@@ -27,6 +27,16 @@
         [SerializeField]
         private float rotatePeriod;
 
+        [Header("[Debug]")]
+        [SerializeField]
+        [Tooltip("Logs every swing, mode change, release and rocking sound of this ship to the console.")]
+        private bool logRocking;
+
+        /// <summary>
+        /// Swings started since the ship last left rest; only used in log messages.
+        /// </summary>
+        private int swingCount = 0;
+
         /// <summary>
         /// Seconds of play left. Once it runs out while operating, Update switches to ToMidden so
         /// the swings decay.
@@ -56,6 +66,8 @@
         /// </summary>
         protected override void PlayFunction()
         {
+            MoveType previousMode = moveType;
+            WarnIfMisconfigured("PlayFunction");
             stopCountdown = playDuration;
             if (moveType == MoveType.ToLeft)
             {
@@ -68,14 +80,17 @@
             else
             {
                 moveType = MoveType.ToRight;
+                swingCount = 0;
                 ToggleDirection();
             }
+            LogRocking($"Play: mode {previousMode} -> {moveType}, countdown {stopCountdown:0.##}s, target {targetAngle:0.##}");
             LocalSceneManager.Instance.SoundPlayer.Play("AmusementPark_RockingBoat_On", transform);
             canInteract = false;
         }
 
         protected override void StopFunction()
         {
+            LogRocking($"Stop: countdown left {stopCountdown:0.##}s, angle {currentAngle:0.##}, target {targetAngle:0.##}");
             stopCountdown = 0;
             canInteract = true;
         }
@@ -86,6 +101,7 @@
             PlayRockingSound();
 
             startAngle = currentAngle;
+            MoveType previousMode = moveType;
 
             if (moveType == MoveType.ToLeft)
             {
@@ -106,12 +122,15 @@
                 // operation.
                 if (targetAngle == 0)
                 {
+                    LogRocking($"Swing {swingCount}: target reached zero at angle {currentAngle:0.##}, stopping operation");
                     ToggleOperation(false);
                 }
                 targetAngle = -Mathf.MoveTowards(targetAngle, 0, rotateAngleStep);
             }
 
             lerp = 0;
+            swingCount++;
+            LogRocking($"Swing {swingCount}: {previousMode} -> {moveType}, from {startAngle:0.##} to {targetAngle:0.##}");
         }
         #endregion
 
@@ -130,6 +149,7 @@
                 {
                     if (moveType != MoveType.ToMidden)
                     {
+                        LogRocking($"Play time over: mode {moveType} -> {MoveType.ToMidden}, swings now decay from {targetAngle:0.##}");
                         moveType = MoveType.ToMidden;
                     }
                 }
@@ -161,7 +181,41 @@
             // Volume is the lean as a fraction of the maximum, so 15 of 30 gives 0.5.
             string soundName = "AmusementPark_RockingBoat_Running_" + (currentAngle > 0 ? "01" : "02");
             int sound = LocalSceneManager.Instance.SoundPlayer.Play(soundName, transform);
-            LocalSceneManager.Instance.SoundPlayer.SetVolume(sound, Mathf.Abs(currentAngle) / maxRotateAngle);
+            float volume = Mathf.Abs(currentAngle) / maxRotateAngle;
+            LocalSceneManager.Instance.SoundPlayer.SetVolume(sound, volume);
+            LogRocking($"Sound {soundName} (id {sound}) at angle {currentAngle:0.##}, volume {volume:0.##}");
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a trace line for this ship when logRocking is enabled in the inspector.
+        /// </summary>
+        private void LogRocking(string message)
+        {
+            if (logRocking)
+            {
+                Debug.Log($"[{nameof(PetsParkRockingShip)}] {name}: {message}", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about settings that make the rocking misbehave without any error. Only logs; no
+        /// value is changed. Called whenever rocking starts, from play or from a drag release.
+        /// </summary>
+        private void WarnIfMisconfigured(string source)
+        {
+            string prefix = $"[{nameof(PetsParkRockingShip)}] {name} ({source}): ";
+            if (rotateTransform == null)
+                Debug.LogWarning(prefix + "rotateTransform is not assigned, the ship cannot be rotated.", this);
+            if (rotatePeriod <= 0)
+                Debug.LogWarning(prefix + $"rotatePeriod is {rotatePeriod}, swings either end in one frame or never end.", this);
+            if (maxRotateAngle <= 0)
+                Debug.LogWarning(prefix + $"maxRotateAngle is {maxRotateAngle}, swings cannot grow toward it and the rocking volume divides by it.", this);
+            if (rotateAngleStep <= 0)
+                Debug.LogWarning(prefix + $"rotateAngleStep is {rotateAngleStep}, swings never shrink to zero in ToMidden so the ship never comes to rest.", this);
+            if (moveCurve == null || moveCurve.length == 0)
+                Debug.LogWarning(prefix + "moveCurve has no keys, the ship never moves from its start angle.", this);
         }
         #endregion
 
@@ -184,6 +238,7 @@
             // localEulerAngles.z comes back in 0..360, so values over 180 are mapped to negatives;
             // 345 becomes -15.
             currentAngle = rotateTransform.localEulerAngles.z;
+            float releasedZ = currentAngle;
             if (currentAngle > 180)
                 currentAngle -= 360;
             // Nudged so that currentAngle and targetAngle are never both zero, which Update would
@@ -192,6 +247,9 @@
                 currentAngle = 0.1f;
             // The release angle becomes the base that ToggleDirection grows or shrinks from.
             targetAngle = currentAngle;
+            WarnIfMisconfigured("OnDragEnd");
+            swingCount = 0;
+            LogRocking($"Drag released at z {releasedZ:0.##}: lean {currentAngle:0.##}, target {targetAngle:0.##}, mode {moveType}");
 
             ToggleTouchInteract(false);
             TogglePetsHappy(true);
